After reading a DBSV block, a caller cannot ask directly whether the flag for the SV-Ausweis was filled in. It has to know that the text may be null or blank. Offer a plain yes/no answer on the block, leaving the existing text unchanged.

SvAusweisErstellen is the only thing the block offers about the flag, and it is a raw string. The loop over the fields stops as soon as KennungKorrekt is false, and the comment there says that the string then stays null. If the identifier is right but the flag position holds only a space, the string is probably a space or empty, depending on whether the field helper trims. So a consumer who wants to know whether a flag was supplied has to handle null, empty and blank alike, and a simple null comparison gets the blank case wrong.

I want that answer on the block itself, as a read-only bool named SvAusweisAngegeben. It derives from SvAusweisErstellen through string.IsNullOrWhiteSpace, so it works whether or not the helper trims. I prefer deriving it to storing a second value during the loop: a stored value would need its own assignment and could drift from the string. I also avoid turning the character into a yes or no on issuing the card. Nothing here states which characters are allowed, so the new property only says that something is there, and its documentation has to make that limit clear.

With SvAusweisErstellen at null after a failed identifier check, a caller testing for null today correctly sees nothing. With " " the same test takes the flag as supplied. The new property gives false for null, for "" and for " ", and true for "J". It gives true for "N" or any other visible character too, because it judges presence and not meaning.

The string keeps its type, its private setter and its content, so existing readers are unaffected. The comment in the loop should also mention the new property's result when the identifier is wrong. A test should pin down three blocks: a wrong identifier, a right identifier with a blank flag, and a right identifier with a visible flag character, expecting false, false and true.

@@ -50,7 +50,8 @@
             CFeldHelper = cZeile;
             foreach (var fr in cZeile.Felder)
             {
-                // If the identifier check fails, SvAusweisErstellen stays null.
+                // If the identifier check fails, SvAusweisErstellen stays null
+                // and SvAusweisAngegeben is false.
                 fr.Setter(fr.Name, 0);
                 if (!KennungKorrekt)
                 {
@@ -66,6 +67,22 @@
         public string SvAusweisErstellen { get; private set; }
 
         /// <summary>
+        /// Kennzeichen für den SV-Ausweis ist im Baustein angegeben
+        /// </summary>
+        /// <remarks>
+        /// Sagt nur, ob ein Kennzeichen vorhanden ist, nicht welche Bedeutung es hat.
+        /// </remarks>
+        /// <value><c>true</c>, wenn das Kennzeichen gefüllt ist; sonst <c>false</c>.</value>
+        public bool SvAusweisAngegeben
+        {
+            get
+            {
+                // null: the identifier check failed. Blank: the flag position is not filled.
+                return !string.IsNullOrWhiteSpace(SvAusweisErstellen);
+            }
+        }
+
+        /// <summary>
         /// Setzt sv ausweis erstellen
         /// </summary>
         /// <param name="name">Feldname</param>
